The tip prompt has a fixed layout: the message label is a fixed-size box and both command links sit at fixed positions below it. The message is replaced at runtime with text from the language entries, so its length depends on the language. A longer message is clipped at the bottom of the label with no sign that anything is missing. A shorter one leaves a large empty band above the links. The dialog should fit itself to the message it actually shows. It must stay on screen, and visibly mark any text it still has to cut.

The form is built in InitializeComponent with absolute coordinates. The lblMain label sits at 6 from the top and is 171 pixels high. commandLink1 starts at 182 and is 86 high, and commandLink2 starts at 277 and is 52 high. The client area is 346 high. InitLanguage then overwrites the label text, both link titles and the first link's description with whatever the language entries hold. Nothing afterwards looks at how much room the new text needs. The label keeps AutoSize off, so the control simply cuts off any wrapped line that does not fit into its 171 pixels. The user gets a sentence that stops halfway, and nothing shows that more was meant to follow.

The opposite case looks just as unfinished. A translation that needs three lines instead of eight leaves over a hundred pixels of white space between the message and the links. The designer numbers were chosen for one particular text, the one that resources.GetString("lblMain.Text") delivers. Every other language inherits that shape whether it fits or not.

What I want is a dialog that measures the message it will actually display. It should size the label to exactly that height and stack the two links below it with the same spacing the designer layout uses. The window should then grow or shrink to match. The width stays as designed, because the links are 400 wide and the label is 567 wide. Only the vertical extent depends on the amount of text.

The first question is when to do this. InitLanguage runs before ShowDialog, but at that point the form may not yet have applied its font-based scaling. AutoScaleMode is Font with AutoScaleDimensions of 6 by 13, so on a high-DPI system every control and every gap grows once scaling happens. If I measure too early, the measurement and the final control sizes come from different scales. I therefore do the fitting in an OnLoad override, after base.OnLoad, when the handle exists and scaling is done. ShowDialog always passes through Load before the window becomes visible, so the user never sees the unfitted layout.

For the same reason I do not hard-code the spacing. The gaps in the designer layout are 5 pixels between label and first link, 9 between the links, and 17 below the second link. I compute them at load time from the controls themselves: commandLink1.Top minus lblMain.Bottom, commandLink2.Top minus commandLink1.Bottom, and ClientSize.Height minus commandLink2.Bottom. After scaling these are the scaled gaps, so the fitted dialog keeps the designer proportions at any DPI. A side effect I like is that a message needing exactly 171 pixels gives 6 + 171 + 5 + 86 + 9 + 52 + 17 = 346, which is the designer client height. At normal DPI the current layout is simply the special case where the text fits exactly.

For measuring I use lblMain.GetPreferredSize with the label's current width and a height of zero. With a width constraint, a Label reports the height its wrapped text needs, and it accounts for its own padding and rendering mode. That is safer than rebuilding the label's text flags by hand with TextRenderer. An empty or missing message would give a tiny height, so I never go below one line: the font height plus vertical padding.

The other bound is the screen. A very long translation, or a small screen, could make the window taller than the working area, and the bottom link would then be out of reach. I take Screen.FromControl(this).WorkingArea and subtract the frame height (Height minus ClientSize.Height). I also subtract the label's top offset, the gap, both links with their gap, and the bottom margin. What remains is the most the label may take. If the measured height exceeds it, I cap the label and switch on AutoEllipsis. The cut then shows as an ellipsis, and the label offers the full text as a tooltip instead of silently dropping lines. If the remainder is not positive, because the screen is absurdly small, capping would make things worse, so I leave the measured height alone.

The ordering of the resize matters because both links are anchored Bottom | Left. If I placed the links and then changed ClientSize, the anchor layout would shift them again by the height difference. So I set ClientSize first and let the anchors move the links wherever they like. Then I set lblMain.Height, commandLink1.Top and commandLink2.Top explicitly. The explicit positions are the last word, and the anchors record the new distances from there. I considered wrapping this in SuspendLayout and ResumeLayout, but that only defers the anchor pass. Resizing first and positioning afterwards is simpler and does not depend on when that pass runs.

Changing the height during load also affects centering. StartPosition is CenterScreen, and the position may already have been worked out for the designer size. Rather than depend on that, I call CenterToScreen after fitting whenever StartPosition is CenterScreen, so the fitted window is centered for its real size.

Here are two worked examples at normal DPI. Suppose the message needs 95 pixels. Today the label stays 171 high and the links stay at 182 and 277, with 81 empty pixels above the first link. With the fitting, the client height becomes 6 + 95 + 5 + 147 + 17 = 270, where 147 is 86 + 9 + 52. commandLink1 then starts at 106 and commandLink2 at 201. Now suppose the message needs 300 pixels. Today 129 pixels of text are cut away below 171. With the fitting, the client height becomes 475, commandLink1 starts at 311 and commandLink2 at 406, and the whole message is readable.

Some things stay as they are. ShowIfNecessary still returns true whenever the dialog was shown and false otherwise. isNecessary, the licence test, the one-hour throttle and the stored KEY_BUY_FORM_DATE value are not touched. Both click handlers still store the time and close. Closing the window any other way still stores nothing. The command links keep their designer sizes. Their inner layout belongs to the CommandLink control, and I do not want to guess at how it measures its description. The window title and icon stay as set in InitializeComponent. The comment above InitializeComponent claims that only texts are replaced later, so it has to mention that sizes and positions are now recomputed at load. The header comment gets a sentence about the fitting too.

The existing callers do not notice a difference in behaviour. The console example still prints whether the dialog was shown, and the editor's forced call still shows it. The tests close the form from their shown hook. That hook probably fires on the Shown event, which comes after Load, so the fitting has already happened and does not get in the way of the close.

A test should pin down the layout invariants and not pixel values, because pixel values depend on DPI and fonts. In the shown hook, it can find the label and the links by name through the Controls collection. It should check that the first link's top is not above the label's bottom, that the second link's top is not above the first link's bottom, and that the second link lies fully inside the client area. Setting a long message through the language entries, if the test setup allows that, should also show that the window height stays within the working area and that AutoEllipsis is on. A short message should give a client height below 346.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal prompt to non-Plus users, throttled by a timestamp kept in the shared settings
  * keeper. ShowIfNecessary builds the form, fills its captions from the language entries and blocks
- * in ShowDialog. Either command link stores the current time under KEY_BUY_FORM_DATE and closes,
+ * in ShowDialog. Before the window appears it is fitted to the message it shows, so captions of any
+ * length are neither cut off unseen nor surrounded by empty space, and the window stays within the
+ * working area of its screen. Either command link stores the current time under KEY_BUY_FORM_DATE and closes,
  * which suppresses the prompt for the next hour. The first link also opens the payment address.
  * Closing the window any other way stores nothing, so the prompt returns at the next check.
  */
@@ -23,6 +25,21 @@
         }
 
         /// <summary>
+        /// Fits the dialog to the message once the form has been scaled, so the measured text and
+        /// the control sizes share the same scale.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            FitToMessage();
+
+            // The height may have changed, so the window is centered again for its real size.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+                this.CenterToScreen();
+        }
+
+        /// <summary>
         /// Returns true whenever the dialog was shown, whatever the user chose. Setting force
         /// bypasses both the licence check and the time check.
         /// </summary>
@@ -84,6 +101,54 @@
             this.commandLink2.Text = Constants.li.GetEntry("schirmfoto.buy.no");
         }
 
+        /// <summary>
+        /// Sizes the message label to its wrapped text and stacks both command links below it,
+        /// keeping the spacing of the designer layout. The window never grows beyond the working
+        /// area of its screen; a message that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The spacing is taken from the scaled controls, so it matches any DPI setting.
+            int gapAboveLinks = this.commandLink1.Top - this.lblMain.Bottom;
+            int gapBetweenLinks = this.commandLink2.Top - this.commandLink1.Bottom;
+            int bottomMargin = this.ClientSize.Height - this.commandLink2.Bottom;
+            int linksHeight = this.commandLink1.Height + gapBetweenLinks + this.commandLink2.Height;
+
+            int labelHeight = MeasureMessageHeight();
+
+            // Height the label may take before the window would leave the working area.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxLabelHeight = workingArea.Height - frameHeight - this.lblMain.Top
+                - gapAboveLinks - linksHeight - bottomMargin;
+
+            if (maxLabelHeight > 0 && labelHeight > maxLabelHeight)
+            {
+                labelHeight = maxLabelHeight;
+                this.lblMain.AutoEllipsis = true;
+            }
+
+            // The links are anchored to the bottom, so the window is resized first and the links
+            // are placed afterwards; otherwise the resize would move them again.
+            this.ClientSize = new Size(this.ClientSize.Width,
+                this.lblMain.Top + labelHeight + gapAboveLinks + linksHeight + bottomMargin);
+
+            this.lblMain.Height = labelHeight;
+            this.commandLink1.Top = this.lblMain.Bottom + gapAboveLinks;
+            this.commandLink2.Top = this.commandLink1.Bottom + gapBetweenLinks;
+        }
+
+        /// <summary>
+        /// Returns the height the message label needs to show its whole text wrapped at the
+        /// current label width, but at least one line.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            Size preferred = this.lblMain.GetPreferredSize(new Size(this.lblMain.Width, 0));
+            int oneLine = this.lblMain.Font.Height + this.lblMain.Padding.Vertical;
+            return Math.Max(preferred.Height, oneLine);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,7 +160,8 @@
 
         /// <summary>
         /// InitLanguage later replaces the label and link texts set here; the window title and icon
-        /// stay as set.
+        /// stay as set. The heights and positions below are a starting point only: FitToMessage
+        /// recomputes the label height, the link positions and the client height when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
